The error log screen lists the latest entries, but the only way to find a particular one is to scroll and tap rows one after another, reading each dialog. Someone who knows a word from the failure has nowhere to use it. Let the user search the loaded entries from the action bar, ignoring case, by words from the message, source, exception or stack trace. An entry should stay listed only if every word typed occurs somewhere in it. Clearing the search brings the full list back, and a search in progress should survive the screen being rebuilt.

Right now LoadData awaits GetLastRows, puts the result in a local variable and passes it to the adapter. After that the fragment no longer holds the rows itself, so nothing in it can show a subset or return to the full set. The only detailed view is the dialog built in ItemClicked, which joins message, source, exception and stack trace. A word buried in a stack trace is therefore found only by opening the right entry.

The first need is to keep what was loaded. I turn the local into a field that starts as an empty list and is replaced when the await finishes. Filtering always starts from that field, never from what the adapter currently shows, because otherwise deleting a letter could not bring back rows that the longer text had excluded. The list itself is never modified, so handing the same instance to the adapter for an empty search is safe.

I filter in memory instead of sending the text to LogModel. The fragment already has each whole Log object, with all four text fields the dialog uses, so no further request is needed and each keystroke can be answered at once. The cost is that the search covers only the rows that were loaded, not older ones in the log. That limit is easy to misunderstand, so the class summary should state it plainly.

What counts as a match should agree with what a tap reveals. ItemClicked currently builds the list of four fields and drops null or empty ones inline. I move that into a small helper returning the non-empty parts, and both the dialog and the matching use it. That also makes the matching safe for entries with no exception or stack trace, since it only ever sees real strings. The creation date stays out of it: it is the dialog's title, formatted for the current culture, and not part of the entry's text.

The typed text is split on whitespace, and every word has to occur in at least one field, though not necessarily the same one. Treating the text as a single phrase would be simpler, but it would fail for someone who remembers a word of the message and the name of the source. The comparison is ordinal and ignores case. The text here is mostly identifiers and exception output, so culture rules for letters would bring surprises and no benefit.

Take an entry with message "Timeout expired", source "SyncService" and nothing in the other two fields. Today it sits in the list with everything else, and tapping it shows those two lines. With the search in place, typing "sync TIMEOUT" gives two words, the first found in the source and the second in the message, so the entry stays. Typing "timeout printer" removes it, because "printer" is in neither field. The dialog still shows the same two lines, since the helper yields the same parts in the same order.

Text made only of spaces splits into no words at all. I treat that like an empty search and pass the complete list on directly, which is exactly what LoadData does at present. So until somebody types something, the adapter receives the same rows in the same order as now. FindAll keeps the order too, so a filtered list is simply the full one with gaps closed.

The input is the support library's SearchView, placed as the action view of a menu item that the fragment contributes. The support widget namespace is already in use here, and the platform supplies a "search" title, so no new resource is required. I create the view with the action bar's themed context so its colours suit the bar. I leave out the collapsible mode: it would make the Up arrow close the search first, while a plain box leaves that arrow alone.

Timing matters in two places. The user may type before the rows arrive, in which case the filter runs over the empty list and harmlessly shows nothing. When the await completes, LoadData must go through the same filtering step instead of handing over everything, or the list would contradict the text in the box. Each change of the text also scrolls to the top, because a position deep in the old list means little in a new, shorter one.

The menu can be rebuilt while the fragment lives on, and the fragment can be recreated from saved state. For that reason the search text lives in its own field, is written to the saved state, and is read back when the view is created. When a new box is made and the text is not empty, I open it and fill it in before attaching the change handler. Opening it matters: a closed icon above a filtered list would look like a log with few errors. Attaching the handler last avoids a needless filtering pass for text the field already holds.

This relies on SetItems replacing the adapter's previous content and refreshing the list. It probably does, given its name and the fact that rows appear after an asynchronous load, but it still has to be checked, because until now it may only ever have been called once per adapter. The screen is started from the login fragment by an intent naming ErrorLogActivity, and neither that class name nor how it is started changes.

A test should pin down the matching first: case is ignored, words may be spread over several fields, one missing word excludes the entry, and null fields cause no failure. On the screen, it should check that clearing the text restores every row, that text typed before the load finishes is honoured afterwards, and that a recreated fragment shows the box open with the old text and the matching rows. The dialog deserves a check as well, since its text now comes through the shared helper and must remain free of blank lines.

@@ -1,7 +1,8 @@
 /*
  * Shows the error log on its own screen. The activity only hosts one fragment. That fragment asks
  * LogModel for the last rows without blocking, hands them to an ErrorLogAdapter, and on a row tap
- * builds a dialog from that entry's non-empty fields.
+ * builds a dialog from that entry's non-empty fields. A search box in the action bar narrows the
+ * loaded rows to the entries that contain every word typed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Lists the latest error log entries by date, newest first as the log gives them; a tap
-    /// shows the entry in full.
+    /// shows the entry in full. The search box filters the loaded entries only and never asks the
+    /// log for older ones.
     /// </summary>
     public class ErrorLogFragment : InventoryFragment
     {
@@ -68,6 +70,14 @@
 
         RecyclerView recyclerView;
         ErrorLogAdapter adapter;
+
+        const string SearchTextKey = "search_text";
+
+        // Every row the log returned, so that clearing the search can bring them all back.
+        List<Log> logs = new List<Log>();
+
+        // Kept apart from the search box, because the box is made anew whenever the menu is.
+        string searchText = string.Empty;
 
         public static ErrorLogFragment NewInstance()
         {
@@ -78,6 +88,14 @@
         {
             // A new LogModel is made on every view creation, tied to the current activity.
             logModel = new LogModel(Activity);
+
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString(SearchTextKey) ?? string.Empty;
+            }
+
+            // Without this the fragment is never asked for its search box.
+            SetHasOptionsMenu(true);
 
             View parent = ViewUtils.Inflate(inflater, Resource.Layout.fragment_recyclerview, null, true);
 
@@ -97,23 +115,78 @@
             return parent;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The themed context gives the box the colours of the action bar.
+            var searchView = new SearchView(((ErrorLogActivity)Activity).SupportActionBar.ThemedContext);
+
+            // An earlier search is shown opened, so a filtered list never passes for the whole log.
+            if (searchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+            }
+
+            // Attached last, so putting the earlier text back does not filter again.
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                searchText = args.NewText;
+                ShowMatches();
+                recyclerView.ScrollToPosition(0);
+            };
+
+            IMenuItem item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, searchText);
+        }
+
         private async void LoadData()
         {
-            List<Log> logs = await logModel.GetLastRows();
-            adapter.SetItems(logs);
+            logs = await logModel.GetLastRows();
+            // The user may have typed a search while the rows were loading.
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            adapter.SetItems(words.Length == 0 ? logs : logs.FindAll(log => Matches(log, words)));
+        }
+
+        private static bool Matches(Log log, string[] words)
+        {
+            List<string> details = GetDetails(log);
+
+            // Every word has to occur, but each may sit in a different field.
+            return Array.TrueForAll(words, word =>
+                details.Exists(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static List<string> GetDetails(Log log)
+        {
+            // Null or empty parts are filtered out. For example, an entry with only a message and
+            // a source gives two parts, so its dialog shows two lines and no blank ones.
+            var details = new List<string> { log.Message, log.Source, log.Exception, log.StackTrace };
+            return details.FindAll(text => !string.IsNullOrEmpty(text));
         }
 
         private void ItemClicked(Log log)
         {
-            // Null or empty parts are filtered out before joining. For example, an entry with only
-            // a message and a source shows two lines and no blank ones.
-            var details = new List<string> { log.Message, log.Source, log.Exception, log.StackTrace };
 
             // The title is the entry's creation time in the current culture's full date and time
             // pattern.
             new AlertDialog.Builder(Activity)
                 .SetTitle(log.CreateDate.ToString("F"))
-                .SetMessage(string.Join(Environment.NewLine, details.FindAll(text => !string.IsNullOrEmpty(text))))
+                .SetMessage(string.Join(Environment.NewLine, GetDetails(log)))
                 .SetPositiveButton(Resource.String.text_close, (sender, args) => { })
                 .Show();
         }
